When an upgrade is blocked by missing materials, the buy hint lists every material the upgrade needs, run together with nothing between the names. It does not say which ones the player is short of or how many to buy. The requirement line on the page has the same run-together problem when an upgrade takes several materials.

The hint should name only the materials the player lacks, each with the missing amount. Both texts should separate materials with a comma and a space. If nothing counts as short, the hint should still name all the materials.

The buy hint is built by looping over `preCfg.upCond` and appending each `goodsName` to one string, which then goes into the `MOUNT_BUY_METERIAL_HINT` text. The loop never looks at what the player holds, so a material already in stock appears beside one that is short, and no amount is given. That panel is where the player decides what to buy, and the one figure they need is missing from it.

`UpdateRequireMeterial` does better, because each entry carries held and needed counts, but it also appends entry after entry with nothing between them. Suppose an upgrade needs ten Feathers and two Crystals, and the player holds three and five. The label then reads "Feather(3/10)Crystal(5/2)", and the material argument of the hint is "FeatherCrystal". With the new lines the label reads "Feather(3/10), Crystal(5/2)" and the hint argument becomes "Featherx7". Crystal drops out because five covers two.

The data for this is already at hand. `UpdateRequireMeterial` gets the held count from `SpecifyItemCount(goodsCfg.id)` and the needed count from `value.num`. I use the same two values in `GetLackingMaterials`, so the shortage in the hint is the difference between the numbers the label prints when both are built from the same config and stock. A material is listed only when held is strictly below needed. Holding exactly the required amount therefore leaves it out, and the subtraction never produces zero or a negative amount.

I considered putting held and needed counts into the hint as well, reusing the label's format. That would still make the player do the subtraction and would still mix in materials that need no purchase. The missing amount on its own suits a prompt to buy. The label keeps its held and needed format, since its job is to show the whole requirement, and only the join between entries changes there.

Both texts need the same joining rule, so it sits in one small helper, `JoinMaterial`, with the separator in a constant. The helper adds the separator only when the list already has something in it. A single material therefore gets no leading or trailing comma, and an upgrade with one material shows the same label text as today. An empty `upCond` still gives an empty label.

One case needs care: `GetLackingMaterials` can return an empty string if no entry counts as short. The decision to open the hint is probably made by a separate condition check in the wing manager, and I would rather not assume the two always agree. An empty argument would leave a hint with a hole in it, so in that case the hint falls back to naming every material, as it does now but separated. In the example with both materials in stock, that gives "Feather, Crystal".

The predecessor config stays the source of the hint's materials, and the existing `preCfg != null` guard still wraps the work, so nothing is written to `txtBuyMeterialHint1` when there is no predecessor. The localisation key and its single argument are unchanged, so the translated text needs no edit. The argument may now be longer or shorter than before, so it is worth checking that the label in the prefab has room. `UpdateRequireMeterial` keeps its signature, which matters because `WingPanel` holds a public reference to this page. The class comment and the comment about missing separators would both become false, so they change too.

Tests should pin down the boundaries. Holding one fewer than needed must list the material with x1, and holding the exact amount must omit it. Two short materials must appear in config order with a single separator between them, and a mix of short and sufficient materials must name only the short ones. When nothing is short, the hint must name them all without amounts. For the label, one case with a single material and one with two is enough to fix the separator.

@@ -3,8 +3,8 @@
  * upgrade requests through WingCommand. After a successful upgrade, UpdateUpgradeInfo redraws
  * progress, materials and success chance, then shows the next wing. ShowWingInfo records the shown
  * id in curWingid and shows the upgrade controls only when that id is the current wing's next and
- * the owned wing is active. When materials are lacking, a hint panel names the materials from the
- * shown wing's predecessor config and can open the mall.
+ * the owned wing is active. When materials are lacking, a hint panel names the missing materials
+ * and amounts, based on the shown wing's predecessor config, and can open the mall.
  */
 using UnityEngine;
 using PrireLin;
@@ -41,6 +41,8 @@
     public UIButton btnBuyMeterial;
     public UIButton btnCancelBuyMeterial;
     public UILabel txtBuyMeterialHint1;
+    // Placed between materials in the requirement text and the buy-material hint.
+    private const string MATERIAL_SEPARATOR = ", ";
 	void Start () {
         Pool.GetComponent<UIEventListener>(btnUpgrade).onClick = this.OnClickbtnUpgrade;
         Pool.GetComponent<UIEventListener>(btnAutoUpgrade).onClick = this.OnClickbtnAutoUpgrade;
@@ -212,13 +214,37 @@
     public void UpdateRequireMeterial(Wingcfg cfg) {
         string str = string.Empty;
         // Each requirement becomes name(held/needed), for example a name followed by (3/10),
-        // concatenated without separators.
+        // joined with MATERIAL_SEPARATOR.
         foreach (GoodsList value in cfg.upCond)
         {
             Goodscfg goodsCfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(value.goodsId);
-            str += goodsCfg.goodsName + "(" + ManagerTemplate<ItemManager>.instance.SpecifyItemCount(goodsCfg.id) + "/" + value.num + ")";
+            str = JoinMaterial(str, goodsCfg.goodsName + "(" + ManagerTemplate<ItemManager>.instance.SpecifyItemCount(goodsCfg.id) + "/" + value.num + ")");
         }
         txtRequire.text = str;
+    }
+
+    private string JoinMaterial(string list, string entry)
+    {
+        return list.Length == 0 ? entry : list + MATERIAL_SEPARATOR + entry;
+    }
+
+    /// <summary>
+    /// Lists the materials the player holds too few of, each with the missing amount, for example
+    /// a name followed by x7. Empty when nothing is short.
+    /// </summary>
+    private string GetLackingMaterials(Wingcfg cfg)
+    {
+        string str = string.Empty;
+        foreach (GoodsList value in cfg.upCond)
+        {
+            Goodscfg goodsCfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(value.goodsId);
+            var held = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(goodsCfg.id);
+            if (held < value.num)
+            {
+                str = JoinMaterial(str, goodsCfg.goodsName + "x" + (value.num - held));
+            }
+        }
+        return str;
     }
 
     private void ShowWingInfo(Wingcfg cfg)
@@ -286,10 +312,14 @@
         Wingcfg preCfg = ManagerTemplate<WingManager>.instance.GetWingcfg(cfg.lastId);
         if (preCfg != null)
         {
-            string str = string.Empty;
-            foreach (GoodsList value in preCfg.upCond)
-            {
-                str += ManagerTemplate<ItemManager>.instance.GetGoodsCfg(value.goodsId).goodsName;
+            string str = GetLackingMaterials(preCfg);
+            // If nothing counts as short, name every material so the hint is never left blank.
+            if (str.Length == 0)
+            {
+                foreach (GoodsList value in preCfg.upCond)
+                {
+                    str = JoinMaterial(str, ManagerTemplate<ItemManager>.instance.GetGoodsCfg(value.goodsId).goodsName);
+                }
             }
             txtBuyMeterialHint1.text = PrireLin.Managers.OTManager.instance.GetOT("MOUNT_BUY_METERIAL_HINT", str);
         }
